A surrendered monster is supposed to stand disarmed, facing whoever it gave up to, but Surrender only does that on first entry. When the state is resumed after another one interrupted it, just the notification plays, so the monster can stand there turned away and holding a weapon. Entry also drops only the first item of each weapon slot and leaves anything else in place. Entering or resuming Surrender should leave both weapon slots emptied onto the floor and the monster facing its target. On resuming, a target that is no longer valid must not be faced.

Surrender has two ways in, and they do not leave the owner in the same condition. OnEnter turns the owner to CurrentTarget, calls DropWeaponsInFront and plays the surrender notification. OnReturnEnter only plays the notification. Anything that happened to the owner while another state was in charge is therefore carried into the resumed surrender untouched: the direction it was left facing and whatever ended up in its weapon slots.

The facing half of that probably corrects itself, since the header says each action point keeps facing a valid target. Until that action point comes, though, the notification announces a surrender from a monster that may have its back to the player. The weapon half does not correct itself, because the header describes nothing in an action point that touches the slots. The weapon matters more here, but both belong to the same pose and should be restored together.

The second gap sits in the local DropWeapon function. It returns on an empty slot and otherwise spawns itemStorage.First exactly once. Take a primary slot holding two items, A and then B, and an empty secondary slot. Today A goes to the floor, B stays where it is, and the secondary slot is skipped. The owner has surrendered with B still in its weapon slot. Slots may usually hold one item, but ItemStorage exposes a First, which suggests more than one is possible, and a surrender should not depend on that.

For the return path I want the same steps as entry, in the same order: turn, drop, notify. The order matters because DropWeaponsInFront takes its cell from the current LookDirection. Dropping first would put the weapons in front of wherever the interrupting state left the owner looking. I also want the same ChangeDirection call with the same flags that entry uses, so I move that call into a small helper that both paths share. Two copies could drift apart, and then the drop cell would be right on one path only.

The one intended difference is the target check. On entry the turn is unconditional today, and I leave it so, because the base OnEnter has just run with the event and probably establishes the target. On return, time has passed and the target may be dead or gone, so I ask IsCurrentTargetValid first and skip the turn if it says no. The weapons are still dropped, along whatever direction the owner has. I do not clear HasTarget there: the header gives that job to the action point, and doing it early could alter when the behaviour leaves this state.

Calling OnEnter from OnReturnEnter would be shorter, but it would also run the base entry again with a null event, and that may reset or replace the target. A resumed state should keep the target it had. Dropping weapons at every action point is another possibility, but it spreads the work over the whole stay when the gap is at the moment of resumption, so I keep it to the two entries.

For the slots I replace the single spawn with a loop that runs while the storage is not empty. With A and B in the primary slot, the first pass drops A, the second drops B, and the loop ends on the empty slot. With one item the result is the same as now, and an empty slot still does nothing. Every item goes to the same dropCell, and because the function captures that variable, the fallback to the owner's own cell still applies to all of them.

The loop relies on SpawnItem taking the item out of its storage. That is probably so, since dropping a weapon means little otherwise, but a loop should not hang on a probability. After each spawn I compare the new First with the item just dropped and break if it is the same one. In the worst case a slot that refuses to let go produces one spawn per call, as it does today, rather than an endless stream of copies. It still deserves a check in ItemOnFloorSystem, because the return path now makes that call too, and a kept item would be spawned again on each resumption.

The usual return will find both slots already empty, since entry emptied them. In that case there is nothing to place, so DropWeaponsInFront returns before it works out a cell. The drop calls at the end then read the slots through the same inventory local. The panic-to-surrender transition that the AI setup registers needs no change, as the class name and its overrides keep their signatures.

A concrete return case: the owner surrendered facing east, an interrupting state turned it north and put a weapon in its primary slot, and the target is still to the east and valid. Today it resumes facing north, armed, with the notification playing. Afterwards it turns east, the weapon lands on the cell to the east if that is open floor, or on its own cell if not, and then the notification plays. If the target has become invalid, it stays facing north and the weapon lands to the north under the same rule.

Tests should pin down four things: entry with two items in one slot leaves that slot empty and both items on the same cell; return with a valid target turns before it drops; return with an invalid target drops without turning and leaves HasTarget alone; and return with empty slots spawns nothing but still plays the notification. The header comment speaks of the first item of each slot and says nothing about resuming, so it has to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
- * Surrender state: entry turns the owner to its target, drops the first item of the primary and
- * secondary weapon slots, and shows the surrender notification. Each action point then keeps
- * facing a valid target, or clears HasTarget when the target is no longer valid. As an
+ * Surrender state: entry turns the owner to its target, empties the primary and secondary weapon
+ * slots onto the floor, and shows the surrender notification. Returning from an interrupting
+ * state does the same again, except that a target that is no longer valid is not faced. Each
+ * action point then keeps facing a valid target, or clears HasTarget when the target is no
+ * longer valid. As an
  * IIgnoreEndlessHunt state, HuntAITimer keeps counting it down under endless hunt.
  */
 using System.Linq;
@@ -37,14 +39,22 @@
         public override void OnEnter(IAIEvent aiEvent = null)
         {
             base.OnEnter(aiEvent);
-            // Runs before DropWeaponsInFront, which picks its cell from the current LookDirection.
-            _owner.ChangeDirection(CurrentTarget.GetPosition(_owner.CreatureData.Position), true, true, true);
+            FaceTargetBeforeDrop();
             DropWeaponsInFront();
             AiNotificationSystem.Play(_owner, _owner.SurrenderNotificationComponent, _owner.BehaviourNotifications);
         }
 
         public override void OnReturnEnter()
         {
+            // The interrupting state may have turned the owner away or armed it again, and the
+            // target may have become invalid meanwhile. Clearing HasTarget is left to the next
+            // action point.
+            if (IsCurrentTargetValid())
+            {
+                FaceTargetBeforeDrop();
+            }
+
+            DropWeaponsInFront();
             AiNotificationSystem.Play(_owner, _owner.SurrenderNotificationComponent, _owner.BehaviourNotifications);
         }
 
@@ -64,24 +74,44 @@
             return true;
         }
 
+        // Shared by entry and return. Runs before DropWeaponsInFront, which picks its cell from
+        // the current LookDirection.
+        private void FaceTargetBeforeDrop()
+        {
+            _owner.ChangeDirection(CurrentTarget.GetPosition(_owner.CreatureData.Position), true, true, true);
+        }
+
         private void DropWeaponsInFront()
         {
+            var inventory = _owner.CreatureData.Inventory;
+
+            // The usual case on return: entry has already emptied both slots.
+            if (inventory.PrimarySlot.Empty && inventory.SecondarySlot.Empty)
+            {
+                return;
+            }
+
             var monsterPos = _owner.CreatureData.Position;
             var lookDir = _owner.CreatureData.LookDirection;
 
             var cellInFront = monsterPos.ChangePositionByDir(lookDir);
             var dropCell = _mapGrid.GetCell(cellInFront);
 
-            // Captures dropCell by reference, so the fallback assigned below applies to both
-            // drops; an empty slot is skipped.
-            void DropWeapon(ItemStorage itemStorage)
+            // Captures dropCell by reference, so the fallback assigned below applies to every
+            // drop; an empty slot is skipped.
+            void DropAllFrom(ItemStorage itemStorage)
             {
-                if (itemStorage.Empty)
+                while (!itemStorage.Empty)
                 {
-                    return;
+                    var item = itemStorage.First;
+                    ItemOnFloorSystem.SpawnItem(_itemsOnFloor, _mapGrid, item, dropCell.Position);
+
+                    // The slot kept the item: going on would spawn the same one forever.
+                    if (!itemStorage.Empty && itemStorage.First == item)
+                    {
+                        break;
+                    }
                 }
-
-                ItemOnFloorSystem.SpawnItem(_itemsOnFloor, _mapGrid, itemStorage.First, dropCell.Position);
             }
 
             // Falls back to the owner's own cell when the cell ahead is not floor or an object
@@ -91,8 +121,8 @@
                 dropCell = _mapGrid.GetCell(monsterPos);
             }
 
-            DropWeapon(_owner.CreatureData.Inventory.PrimarySlot);
-            DropWeapon(_owner.CreatureData.Inventory.SecondarySlot);
+            DropAllFrom(inventory.PrimarySlot);
+            DropAllFrom(inventory.SecondarySlot);
         }
     }
 }
